Reading part of a BFILE through the wrapper means moving the one shared read point. A caller has to remember the position, set it, loop over short reads, stop at the end of the file and put the position back, and any slip breaks whoever reads next.

I want to fetch a stretch of the file by its offset, as bytes, into a buffer, into a stream or as a single byte, with the buffer and stream forms also available asynchronously. The read point should end where it was. Ranges beyond the end should be shortened, not fail. Existing members and their dispatch IDs must stay as they are.

The read members of this wrapper all work from one place in the file. Read passes its buffer, offset and count straight to the framework object, and that offset is an index into the buffer, not into the file. ReadByte takes nothing at all, and ReadAsync has the same shape as Read. The summary on Position says it plainly: setting it moves the read point, and that is the same state that Seek, Read and ReadByte change.

So a caller that wants bytes from the middle of a file has to do the work by hand. It saves Position, assigns a new one, calls Read until it has enough, notices the end of the file, and assigns the saved value back, also when something throws. Forgetting the last step is silent: the next reader simply continues from the wrong byte. The stream forms of CopyTo and CopyToAsync take a destination and perhaps a buffer size, so they offer no way to name either the start or the amount.

Take a file of ten bytes holding the values 0 to 9, with Position at 2. To get up to four bytes from offset 8 today, a caller sets Position to 8 and calls Read with a count of 4. It can receive at most the two bytes 8 and 9, and it leaves Position at 10 unless the caller repairs it. With ReadRange(8, 4) the answer is a two-byte array holding 8 and 9, and Position is 2 again afterwards.

I put the arithmetic in one private method, ClipRange. It rejects a negative offset or amount, then subtracts the offset from Length and takes the smaller of the remainder and the request. In the ten-byte file, offset 8 leaves 2 available, so a request for 4 becomes 2. Offset 12 leaves minus 2, which becomes 0. Subtracting rather than adding offset and amount also means a huge amount cannot overflow.

An empty range returns before the position is touched. That matters because assigning a Position past the end may well be refused by the framework object, and an empty answer should not depend on that. The same early exit covers a null BFILE. OracleBFileHelper hands out a wrapper around the framework's Null, so such an object does reach callers, and ClipRange asks IsNull before it asks Length. A null BFILE then has no bytes in any range.

The second private method, FillRange, does the actual reading. It saves Position, moves to the offset, and loops on Read until the clipped amount has arrived or a read yields nothing. The restore sits in a finally block, so a failing read also puts the read point back. If the connection itself has gone, the restoring assignment may throw too and replace the first exception; I accept that, since both would probably describe the same failure.

The alternative I considered is to return a separate view with its own position, perhaps built on Clone. I am not sure how a cloned BFILE shares its open state with the first one, and the caller would then own a second object to dispose. Saving and restoring on the one instance relies only on Position, Length, IsNull, Read and ReadAsync, which the wrapper already uses.

The public surface follows the habits of the file. ReadRange returns a plain object and ReadRange_ returns the same data as ClrObject. ReadAt fills a caller's ByteArray using the same cast to byte[] as Read, so whatever that cast does for Read it does here as well. It checks the buffer against the requested amount rather than the clipped one; otherwise a buffer that is too small would pass near the end of the file and fail elsewhere.

ReadByteAt returns minus 1 when the offset is at or past the end and the byte value otherwise, which matches the contract of ReadByte. I give the range members their own names instead of adding overloads to Read and CopyTo. For callers that arrive through dispatch, overloads are awkward to tell apart, and a second integer meaning a file offset next to one meaning a buffer index invites mistakes.

CopyRangeTo reuses FillRange for each chunk of at most 81920 bytes. With a file of 200000 bytes, offset 50000 and amount 100000, there are 150000 bytes available, so 100000 are wanted, and if FillRange fills each request they go out as 81920 and then 18080. Because each chunk restores the read point before the destination is written, a destination that throws does not leave the file in a moved state. The method returns the number of bytes copied, so a shortened range is visible to the caller.

The asynchronous forms need more care, since the read point really is moved while a read is pending. FillRangeAsync restores it in the same finally pattern once its reads finish, are cancelled or fail, but another read started on the same wrapper in the meantime would interfere. I do not want a lock here: it would cover only the range members and not Read or Position. The summaries say instead that no other read may overlap. Argument checks run before the task is created, so a bad offset throws at the call and not later inside the task.

The results come back through ClrUtils.Wrap as GenericTask, as ReadAsync already does. For the copy the task carries a long rather than an int. I expect Wrap to be indifferent to that, because it accepts several unrelated framework objects, but it is worth checking when this is built.

Dispatch IDs are the compatibility point. The comment today says they run from 0 to 64 in declaration order, and no existing number may change. I place the new members beside their relatives and number them 65 to 73, which makes the sentence about declaration order true only for the first group, so that comment has to say so. The Position summary and the header comment also need a sentence on the range members, since not everything is a bare forward any more.

Tests should fix the values above: offset 8 with amount 4 in a ten-byte file gives two bytes and leaves Position at 2, offset 12 gives an empty array, and ReadByteAt(10) gives minus 1. They should also cover a negative offset, a buffer shorter than the amount, a null BFILE, a copy that spans more than one chunk, and a destination that throws, after which Position must be unchanged. One test should await both asynchronous forms and compare them with the synchronous results.

@@ -6,7 +6,10 @@
  * framework results are cast or passed through ClrUtils so they come back as wrapper types or
  * ClrObject. Members whose names end in an underscore return the same data as their plain
  * counterparts, but as ClrObject. The implicit operators let code move between the wrapper, the
- * framework object and ClrObject, and they map null to null.
+ * framework object and ClrObject, and they map null to null. The range members (ReadRange,
+ * ReadAt, ReadByteAt, CopyRangeTo and their asynchronous forms) are the ones that do more than
+ * forward: they read from a given file offset, stop at the end of the file and put the read
+ * point back where it was.
  */
 using VallaRel.Common;
 using System;
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// DispId numbers run from 0 to 64 in declaration order. Renumbering or reusing one changes
-        /// which member a caller that binds by dispatch ID reaches.
+        /// DispId numbers 0 to 64 follow declaration order. The range members stand beside their
+        /// relatives and use 65 to 73. Renumbering or reusing one changes which member a caller
+        /// that binds by dispatch ID reaches.
         /// </summary>
         [DispId(0)]
         public bool CanRead
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// Setting this moves the read point of the framework stream, the same state that Seek,
-        /// Read and ReadByte change.
+        /// Read and ReadByte change. The range members move it only while they run and restore it
+        /// before they finish.
         /// </summary>
         [DispId(9)]
         public long Position
@@ -204,6 +209,27 @@
             {
                 return ClrUtils.AsClrObject(_OracleBFile.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes from sourceOffset on as a byte[], at most amount of them. The array is
+        /// shorter when the file ends first, and empty when the range starts at or past the end.
+        /// The read point stays where it was.
+        /// </summary>
+        [DispId(65)]
+        public object ReadRange(long sourceOffset, int amount)
+        {
+            byte[] bytes = new byte[(int)ClipRange(sourceOffset, amount)];
+            int total = FillRange(sourceOffset, bytes, 0, bytes.Length);
+            if (total < bytes.Length)
+                System.Array.Resize(ref bytes, total);
+            return bytes;
+        }
+
+        [DispId(66)]
+        public ClrObject ReadRange_(long sourceOffset, int amount)
+        {
+            return ClrUtils.AsClrObject(ReadRange(sourceOffset, amount));
         }
 
         [DispId(12)]
@@ -294,6 +320,18 @@
             return _OracleBFile.Read((byte[])buffer, offset, count);
         }
 
+        /// <summary>
+        /// Reads from sourceOffset in the file into the buffer at offset, and keeps reading until
+        /// amount bytes have arrived or the file ends. Returns the number of bytes stored and
+        /// leaves the read point where it was.
+        /// </summary>
+        [DispId(67)]
+        public int ReadAt(long sourceOffset, ByteArray buffer, int offset, int amount)
+        {
+            byte[] bytes = RangeBuffer(buffer, offset, amount);
+            return FillRange(sourceOffset, bytes, offset, (int)ClipRange(sourceOffset, amount));
+        }
+
         [DispId(22)]
         public long Seek(long offset, System.IO.SeekOrigin origin)
         {
@@ -340,6 +378,22 @@
             return (VallaRel.Threading.Tasks.Task)_OracleBFile.CopyToAsync((System.IO.Stream)destination, bufferSize, (System.Threading.CancellationToken)cancellationToken);
         }
 
+        /// <summary>
+        /// Asynchronous form of CopyRangeTo. The task yields the number of bytes copied. The read
+        /// point is moved while a read is pending, so no other read on this file may overlap it.
+        /// </summary>
+        [DispId(68)]
+        public VallaRel.Threading.Tasks.GenericTask CopyRangeToAsync(long sourceOffset, VallaRel.IO.Stream destination, long amount)
+        {
+            return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(CopyRangeCoreAsync(sourceOffset, RangeTarget(destination), ClipRange(sourceOffset, amount), System.Threading.CancellationToken.None));
+        }
+
+        [DispId(69)]
+        public VallaRel.Threading.Tasks.GenericTask CopyRangeToAsync(long sourceOffset, VallaRel.IO.Stream destination, long amount, VallaRel.Threading.CancellationToken cancellationToken)
+        {
+            return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(CopyRangeCoreAsync(sourceOffset, RangeTarget(destination), ClipRange(sourceOffset, amount), (System.Threading.CancellationToken)cancellationToken));
+        }
+
         [DispId(29)]
         public void CopyTo(VallaRel.IO.Stream destination)
         {
@@ -350,6 +404,29 @@
         public void CopyTo(VallaRel.IO.Stream destination, int bufferSize)
         {
             _OracleBFile.CopyTo((System.IO.Stream)destination, bufferSize);
+        }
+
+        /// <summary>
+        /// Copies at most amount bytes from sourceOffset in the file to the destination's current
+        /// position and returns how many were copied. The read point is back in place each time
+        /// the destination is written, so a failing destination does not leave it moved.
+        /// </summary>
+        [DispId(70)]
+        public long CopyRangeTo(long sourceOffset, VallaRel.IO.Stream destination, long amount)
+        {
+            System.IO.Stream target = RangeTarget(destination);
+            long wanted = ClipRange(sourceOffset, amount);
+            byte[] chunk = new byte[(int)System.Math.Min(RangeChunkSize, wanted)];
+            long copied = 0;
+            while (copied < wanted)
+            {
+                int read = FillRange(sourceOffset + copied, chunk, 0, (int)System.Math.Min(chunk.Length, wanted - copied));
+                if (read == 0)
+                    break;
+                target.Write(chunk, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
         [DispId(31)]
@@ -433,6 +510,24 @@
         }
 
         /// <summary>
+        /// Asynchronous form of ReadAt. The read point is moved until the task ends, so no other
+        /// read on this file may overlap it.
+        /// </summary>
+        [DispId(71)]
+        public VallaRel.Threading.Tasks.GenericTask ReadAtAsync(long sourceOffset, ByteArray buffer, int offset, int amount)
+        {
+            byte[] bytes = RangeBuffer(buffer, offset, amount);
+            return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(FillRangeAsync(sourceOffset, bytes, offset, (int)ClipRange(sourceOffset, amount), System.Threading.CancellationToken.None));
+        }
+
+        [DispId(72)]
+        public VallaRel.Threading.Tasks.GenericTask ReadAtAsync(long sourceOffset, ByteArray buffer, int offset, int amount, VallaRel.Threading.CancellationToken cancellationToken)
+        {
+            byte[] bytes = RangeBuffer(buffer, offset, amount);
+            return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(FillRangeAsync(sourceOffset, bytes, offset, (int)ClipRange(sourceOffset, amount), (System.Threading.CancellationToken)cancellationToken));
+        }
+
+        /// <summary>
         /// Follows the same callback and state handling as BeginRead, so the wrapped result it
         /// returns is what EndWrite expects.
         /// </summary>
@@ -488,6 +583,18 @@
             return _OracleBFile.ReadByte();
         }
 
+        /// <summary>
+        /// Returns the byte at sourceOffset, or -1 when that offset is at or past the end of the
+        /// file. Unlike ReadByte, it leaves the read point where it was.
+        /// </summary>
+        [DispId(73)]
+        public int ReadByteAt(long sourceOffset)
+        {
+            byte[] single = new byte[1];
+            int total = FillRange(sourceOffset, single, 0, (int)ClipRange(sourceOffset, 1));
+            return total == 0 ? -1 : single[0];
+        }
+
         [DispId(46)]
         public void WriteByte(byte value)
         {
@@ -642,5 +749,122 @@
         {
             return ClrUtils.AsClrObject(_OracleBFile);
         }
+
+        /// <summary>
+        /// Upper limit, in bytes, for one read and one write while a range is copied to a stream.
+        /// </summary>
+        private const int RangeChunkSize = 81920;
+
+        /// <summary>
+        /// Checks a requested range and returns how many of its bytes the file holds. A null BFILE
+        /// holds none, and a range that starts at or past the end is empty.
+        /// </summary>
+        private long ClipRange(long sourceOffset, long amount)
+        {
+            if (sourceOffset < 0)
+                throw new System.ArgumentOutOfRangeException("sourceOffset");
+            if (amount < 0)
+                throw new System.ArgumentOutOfRangeException("amount");
+            if (_OracleBFile.IsNull)
+                return 0;
+            long available = _OracleBFile.Length - sourceOffset;
+            return available <= 0 ? 0 : System.Math.Min(available, amount);
+        }
+
+        /// <summary>
+        /// Converts the buffer and checks that the whole requested amount fits behind offset, even
+        /// if the file turns out to hold less.
+        /// </summary>
+        private static byte[] RangeBuffer(ByteArray buffer, int offset, int amount)
+        {
+            byte[] bytes = (byte[])buffer;
+            if (bytes == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (bytes.Length - offset < amount)
+                throw new System.ArgumentException("The buffer is too small for the requested range.");
+            return bytes;
+        }
+
+        private static System.IO.Stream RangeTarget(VallaRel.IO.Stream destination)
+        {
+            System.IO.Stream target = (System.IO.Stream)destination;
+            if (target == null)
+                throw new System.ArgumentNullException("destination");
+            return target;
+        }
+
+        /// <summary>
+        /// Expects an amount that ClipRange has already shortened. Loops because one Read may
+        /// return fewer bytes than asked for, and restores the read point even if a read throws.
+        /// An empty range returns without touching the read point.
+        /// </summary>
+        private int FillRange(long sourceOffset, byte[] bytes, int offset, int amount)
+        {
+            if (amount == 0)
+                return 0;
+            int total = 0;
+            long readPoint = _OracleBFile.Position;
+            try
+            {
+                _OracleBFile.Position = sourceOffset;
+                while (total < amount)
+                {
+                    int read = _OracleBFile.Read(bytes, offset + total, amount - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+            }
+            finally
+            {
+                _OracleBFile.Position = readPoint;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same steps as FillRange, with the read point restored once the last read has ended, been
+        /// cancelled or failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> FillRangeAsync(long sourceOffset, byte[] bytes, int offset, int amount, System.Threading.CancellationToken cancellationToken)
+        {
+            if (amount == 0)
+                return 0;
+            int total = 0;
+            long readPoint = _OracleBFile.Position;
+            try
+            {
+                _OracleBFile.Position = sourceOffset;
+                while (total < amount)
+                {
+                    int read = await _OracleBFile.ReadAsync(bytes, offset + total, amount - total, cancellationToken).ConfigureAwait(false);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+            }
+            finally
+            {
+                _OracleBFile.Position = readPoint;
+            }
+            return total;
+        }
+
+        private async System.Threading.Tasks.Task<long> CopyRangeCoreAsync(long sourceOffset, System.IO.Stream target, long wanted, System.Threading.CancellationToken cancellationToken)
+        {
+            byte[] chunk = new byte[(int)System.Math.Min(RangeChunkSize, wanted)];
+            long copied = 0;
+            while (copied < wanted)
+            {
+                int read = await FillRangeAsync(sourceOffset + copied, chunk, 0, (int)System.Math.Min(chunk.Length, wanted - copied), cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                await target.WriteAsync(chunk, 0, read, cancellationToken).ConfigureAwait(false);
+                copied += read;
+            }
+            return copied;
+        }
     }
 }
